In the jobs tree, a dataset's scheduled job rows disappear as soon as a resource enumeration for that dataset finishes: everything under the dataset is thrown away and only the enumerated virtual machines remain. The tree exists to show next run, last run and last status per job, so the user loses exactly that information through a background update.

Job rows should stay in place when an enumeration completes. The virtual machine rows should still be replaced by the latest result, without duplicates or leftovers when the same dataset is enumerated again.

UpdateResourceData looks up the dataset's node, returns if there is none, and then calls Clear on its Nodes collection before walking resOp.SMchildobjects to add one row per child. Clear makes no distinction between kinds of rows. The summary above the method even admits it: clearing the group node removes the job rows too. In a control whose children are first of all scheduled jobs, that side effect is the fault. The rows with run times and status vanish because an unrelated piece of information has arrived.

The clearing itself has a legitimate reason, so I can't simply drop it. An enumeration can finish more than once for the same dataset, and without any cleanup each round would append another full set of virtual machine rows next to the old ones. What the method needs is a narrower cleanup: remove what an earlier enumeration put there and leave the jobs alone.

To tell the two apart I look at the node's Tag. Job rows are tagged with an SmObject whose type is ApplicationTypeConstants.JOB, and I expect that to hold for every job row since AddNode is what creates them. A small private helper, IsJobNode, answers that question, and anything that isn't a job row is removed. I phrase the test as "keep jobs" and not as "remove SmHyperVVM rows" because the old behaviour was to remove everything. Keeping a single exception leaves every other kind of child, including one with no usable tag, treated as it is today.

Another route would be to keep Clear and fetch the jobs again afterwards. That would mean going back to the server for data already on screen, on the UI thread, and it would recreate nodes the user may have focused. Leaving the existing job nodes untouched avoids that work, and a focused job row is no longer destroyed under the user.

The removal loop runs from the last index down to 0. Take a dataset with job rows Nightly and Weekly, and an enumeration that returns vm1 and vm2. Under the present lines the dataset ends up with two rows, vm1 and vm2. Under the new ones nothing is removed in this first round, and it ends up with Nightly, Weekly, vm1, vm2. If a second enumeration returns vm2 and vm3, the loop removes indices 3 and 2, keeps 1 and 0, and the result is Nightly, Weekly, vm2, vm3. A forward loop would go wrong here: removing index 2 shifts the old vm2 into its place, the index moves on to 3, and the stale row survives.

An enumeration that returns no children is worth a thought as well. Today it leaves the dataset empty; afterwards it leaves just the two jobs, which is the correct picture. A dataset without job rows behaves as before, since every child fails the job test and is removed. A child that isn't an SmHyperVVM still throws when its Name is read, as the summary says. I leave that alone, but the job rows will at least still be there when it happens.

The virtual machine rows keep their four values by position: name, type, host and an empty fourth. Now that they sit beside job rows, their type and host share columns with the jobs' run times. That mismatch exists already and deserves its own decision about where the host should be shown, so I don't touch it. Three comments do become false, though: the file header and the SetOperationStatus summary both say the group's children are replaced, and the UpdateResourceData summary describes the clearing. All three need to speak of resource rows.

No public signature changes, and the control that hosts this one only constructs it, subscribes to its events, refreshes it and sets ShowUnProtectedResources, so it needs no adjustment. A test should give a dataset two job rows, complete an enumeration twice with different machines, and check that the same job nodes remain with their values while only the latest machines follow them. A third round with an empty result should leave the jobs alone.

@@ -5,9 +5,9 @@
  * and AddNode, and then raises TreeSelectionChangedEvent. AddNode asks GetJobslist for a group's
  * jobs and, for jobs whose status comes out "OK", may replace that status with the result of a
  * matching backup report. As an INonQueueOperation, SetOperationStatus moves onto the UI thread,
- * replaces a group's children once a resource enumeration finishes, and refreshes the group's
- * icon. Focus, collapse, expand and mouse-up events on the tree are forwarded to this control's
- * own events.
+ * replaces a group's resource rows once a resource enumeration finishes while its job rows stay,
+ * and refreshes the group's icon. Focus, collapse, expand and mouse-up events on the tree are
+ * forwarded to this control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -705,8 +705,8 @@
         /// <summary>
         /// May be called from a worker thread. In that case it calls itself through Invoke, which
         /// blocks until the UI thread has run it, and then returns. On the UI thread, a finished
-        /// resource enumeration first replaces the group's children, and then the group's icon is
-        /// updated for every operation.
+        /// resource enumeration first replaces the group's resource rows, leaving its job rows in
+        /// place, and then the group's icon is updated for every operation.
         /// </summary>
         public void SetOperationStatus(GaldaLor.SnapManager.SMOperation op)
         {
@@ -759,8 +759,19 @@
         }
 
         /// <summary>
-        /// Clearing the group node removes its job rows too, and one row is then added per
-        /// enumerated child. Every child must be an SmHyperVVM, because otherwise smvm is null and
+        /// Tells the job rows that AddNode creates apart from all other rows, by the JOB type of
+        /// the tagged SmObject.
+        /// </summary>
+        private bool IsJobNode(TreeListNode node)
+        {
+            SmObject item = node.Tag as SmObject;
+            return (item != null) && (item.Type == ApplicationTypeConstants.JOB);
+        }
+
+        /// <summary>
+        /// Replaces the resource rows under the group node and keeps its job rows. Rows left by an
+        /// earlier enumeration are removed first, and one row is then added per enumerated child.
+        /// Every child must be an SmHyperVVM, because otherwise smvm is null and
         /// reading its Name throws. The four values fill the columns by position: name, type, host,
         /// and an empty fourth value.
         /// </summary>
@@ -772,8 +783,15 @@
 
                 TreeListNode pgNode = GetOperationRootNode(operation);
                 if (pgNode == null) return;
-                // clean up the child nodes
-                pgNode.Nodes.Clear();
+                // clean up the child nodes of an earlier enumeration, but keep the job rows.
+                // Going backwards keeps the remaining indices valid while nodes are removed.
+                for (int i = pgNode.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (!IsJobNode(pgNode.Nodes[i]))
+                    {
+                        pgNode.Nodes.RemoveAt(i);
+                    }
+                }
                 foreach (SmObject child in resOp.SMchildobjects)
                 {
                     SmHyperVVM smvm = child as SmHyperVVM;
